GetAlertInfosForMobile accepts nSkip and nTake but ignores both, so a caller that asks for ten alerts gets every active alert plus all closed ones up to the cap. Paging should work on the mobile list as it does on GetAlertInfos. A page should be cut from the list as it is presented today: active alerts first, then closed alerts limited by nMaxFinalAlerts. Consecutive pages should join up across the border between the two parts, without gaps or repeats. Callers that pass null for both values must get exactly what they get now.

GetAlertInfosForMobile takes nSkip and nTake in its signature, yet the only limit applied in its body is nMaxFinalAlerts, and that goes on the closed part alone. Nothing fails when a caller supplies the paging values; they are simply dropped. That is the worst sort of gap for a list method, because a client that pages would receive the same full list for each page and show every alert over and over.

GetAlertInfos already has a clear rule for the same two parameters: a null, zero or negative nSkip skips nothing, and a null nTake returns every remaining row. I want the mobile list to follow that rule exactly, so I move the two conditions into a small helper, ApplyAlertPaging, and let both methods go through it. GetAlertInfos then builds the same query as before, with Skip followed by Take after the descending order on ID.

The mobile method can't just page its query before splitting it, though. The result is not in plain ID order: all active alerts come first, and the closed ones follow. If I cut rows 0 to 9 by ID and split afterwards, an old open alert with a low ID would land on a late page, although the full list puts it near the top. Applying the page to each half separately is wrong too, since nTake of 10 could then return 20 alerts. The page has to be cut from the combined list.

The simplest correct way would be to build the whole list as today and use Skip and Take in memory. I reject that because it loads every active alert and all the capped closed ones for each page, which defeats much of the point of paging. The alternative is to know how many active alerts there are. With that count, the page splits into a slice of the active query and a slice of the closed query by plain arithmetic, and the database returns only the rows that are needed.

I put the arithmetic for the closed slice in its own method, GetClosedAlertPage, which touches no data context. It takes the active count, the two paging values and the cap, and gives back how many closed alerts to skip and how many to take. The closed skip is whatever part of nSkip reaches past the active alerts. The closed take is the smaller of what the cap still allows after that skip and the room left on the page once the active alerts have filled their share.

Folding the cap into the take is deliberate. I could keep the existing Take for the cap and then chain Skip and a second Take on top, but that asks LINQ to SQL to translate a Skip over a limited subquery and keep the order through it. Subtracting the skipped rows from the cap gives the same rows with one Skip and one Take, in the order GetAlertInfos already uses.

Take the example in the method's own summary: 5 active alerts, 50 closed ones and a cap of 20. With nSkip 0 and nTake 10, the present code returns all 25 alerts. Under the new code the active slice gives its 5, the closed skip is 0, the cap allows 20 and the page has room for 5, so the result is the 5 active alerts followed by the 5 newest closed ones.

With nSkip 20 and nTake 10 on the same data, the present code again returns the same 25. In the new code the active part is passed over entirely, because 5 is not greater than 20. The closed skip is 15, which leaves 5 of the cap, and the page has room for 10, so 5 alerts come back. That is the short last page of a 25-row list. With nSkip 30 the closed skip is 25, the remaining cap is clamped to 0, and the page is empty instead of reaching past the cap.

When neither value asks for a page, I do no counting at all. The closed skip stays 0, the closed take stays equal to nMaxFinalAlerts, and the active query goes through the helper untouched. This matters because the callers I know of in the web service pass null for both and set only the closed cap. They get the same alerts in the same order. The one difference is that a cap of 0 no longer sends a closed query that could only return nothing. A caller that does pass paging values will get a page where it used to get everything, and that is the purpose of the work.

The cost of paging is one extra count query per call. I could avoid it on some pages by looking at how many active rows came back, but that would rely on GetAlertList returning exactly one alert per query row, which is probably true but would still have to be checked. Counting the query itself needs no such assumption. The count and the lists are separate statements, so an alert that is closed between them can shift a row across the border; offset paging already has that kind of drift whenever tickets change between two requests.

An nTake of 0 yields an empty list, since the active slice takes nothing and the closed room is 0. For a negative nTake I add no special treatment: the active slice receives it just as the query in GetAlertInfos does. A negative nSkip counts as 0 in the arithmetic as well as in the helper, so the two cannot disagree.

Tests should pin the border cases of GetClosedAlertPage, which I make internal so that it can be exercised without a database: a page wholly inside the active alerts, one that straddles the border, one wholly among the closed alerts, one past the cap, and the same with a null cap or a null nTake. Against data, the useful check is that pages of a fixed size, joined together, equal the list returned with both values null. I also extend the method's summary and the file's opening comment, so that the paging is described where a reader looks first.

@@ -3,7 +3,8 @@
  * A search string becomes a numeric ID match, a date or date-range match on ticket times, or a
  * text match on names, tags, subject and alert text. The list methods build GetAlertsParameters,
  * get a base query from GetAlertInfoBase, order it by descending ID and materialize it through
- * GetAlertList inside ExecuteNonTableLocking. The deletion and count methods treat a ticket as
+ * GetAlertList inside ExecuteNonTableLocking; nSkip and nTake select a page of the result.
+ * The deletion and count methods treat a ticket as
  * closed when its status is none of open, accepted or none.
  */
 using System.Collections.Generic;
@@ -227,6 +228,21 @@
         }
 
         /// <summary>
+        /// Cuts one page out of an ordered query. A null, zero or negative nSkip skips nothing, and
+        /// a null nTake returns every remaining row.
+        /// </summary>
+        private static IQueryable<AlertsQuery> ApplyAlertPaging(IQueryable<AlertsQuery> query, int? nSkip, int? nTake)
+        {
+            if (nSkip != null && nSkip.Value > 0)
+                query = query.Skip(nSkip.Value);
+
+            if (nTake != null)
+                query = query.Take(nTake.Value);
+
+            return query;
+        }
+
+        /// <summary>
         /// Same as the overload below with no search text.
         /// </summary>
         public static List<Alert> GetAlertInfos(UserInfo userInfo, ScopeTypes scope, bool isGSA, AlertStatusViews? status, AlertSeverities? severity,
@@ -258,11 +274,7 @@
         query = query.OrderByDescending(q => q.ID);
 
         //paging
-        if (nSkip != null && nSkip.Value > 0)
-            query = query.Skip(nSkip.Value);
-
-        if (nTake != null)
-            query = query.Take(nTake.Value);
+        query = ApplyAlertPaging(query, nSkip, nTake);
 
         return GetAlertList(context, query, true);
     });
@@ -272,6 +284,9 @@
         /// Returns all active alerts, meaning open or accepted, followed by closed alerts capped at
         /// nMaxFinalAlerts. Each part is ordered by descending ID. For example, 5 active and 50
         /// closed alerts with a cap of 20 give 25 alerts, with the 5 active ones first.
+        /// nSkip and nTake cut a page out of that combined, already capped list. In the example,
+        /// skipping 20 and taking 10 gives the last 5 alerts. With both null the whole list is
+        /// returned.
         /// </summary>
         public static List<Alert> GetAlertInfosForMobile(UserInfo userInfo, ScopeTypes scope, bool isGSA, AlertStatusViews? status, AlertSeverities? severity, EntityFilter entityFilter, int? nSkip, int? nTake, string strSearchText, int? nMaxFinalAlerts)
         {
@@ -294,19 +309,57 @@
                 IQueryable<AlertsQuery> queryActive = query.Where(a => (a.Status == (int)AlertStatus.Open || a.Status == (int)AlertStatus.Accepted));
                 IQueryable<AlertsQuery> queryClosed = query.Where(a => (a.Status != (int)AlertStatus.Open && a.Status != (int)AlertStatus.Accepted));
 
-                // Only the closed part is capped. A null cap returns every closed alert that
-                // passes the filters.
-                if (nMaxFinalAlerts != null)
-                    queryClosed = queryClosed.Take(nMaxFinalAlerts.Value);
+                // Only the closed part is capped. Without paging, a null cap returns every closed
+                // alert that passes the filters.
+                bool bLoadActive = true;
+                int nClosedSkip = 0;
+                int? nClosedTake = nMaxFinalAlerts;
+
+                // The active alerts are counted only when a page is requested, because the count
+                // decides where the closed part of that page starts.
+                if ((nSkip != null && nSkip.Value > 0) || nTake != null)
+                {
+                    int nActiveCount = queryActive.Count();
+                    bLoadActive = nActiveCount > (nSkip ?? 0);
+                    GetClosedAlertPage(nActiveCount, nSkip, nTake, nMaxFinalAlerts, out nClosedSkip, out nClosedTake);
+                }
 
                 List<Alert> ticketInfos = new List<Alert>();
                 // Each part is materialized by its own GetAlertList call, so the active/closed
-                // order of the result comes from these two AddRange calls.
-                ticketInfos.AddRange(GetAlertList(context, queryActive, true));
-                ticketInfos.AddRange(GetAlertList(context, queryClosed, true));
+                // order of the result comes from these two AddRange calls. A part that has no rows
+                // on the page is not queried.
+                if (bLoadActive)
+                    ticketInfos.AddRange(GetAlertList(context, ApplyAlertPaging(queryActive, nSkip, nTake), true));
+
+                if (nClosedTake != 0)
+                    ticketInfos.AddRange(GetAlertList(context, ApplyAlertPaging(queryClosed, nClosedSkip, nClosedTake), true));
 
                 return ticketInfos;
             });
+        }
+
+        /// <summary>
+        /// Works out which closed alerts belong on a page of the list that holds all active alerts
+        /// first and then at most nMaxFinalAlerts closed ones. A null nClosedTake means no limit.
+        /// </summary>
+        internal static void GetClosedAlertPage(int nActiveCount, int? nSkip, int? nTake, int? nMaxFinalAlerts, out int nClosedSkip, out int? nClosedTake)
+        {
+            int nPageStart = Math.Max(nSkip ?? 0, 0);
+
+            nClosedSkip = Math.Max(nPageStart - nActiveCount, 0);
+            nClosedTake = nMaxFinalAlerts;
+
+            // Closed alerts on earlier pages count against the cap as well.
+            if (nClosedTake != null)
+                nClosedTake = Math.Max(nClosedTake.Value - nClosedSkip, 0);
+
+            if (nTake != null)
+            {
+                // Closed alerts only get the room that the active ones leave on the page.
+                int nActiveOnPage = Math.Min(Math.Max(nActiveCount - nPageStart, 0), nTake.Value);
+                int nRoom = nTake.Value - nActiveOnPage;
+                nClosedTake = nClosedTake == null ? nRoom : Math.Min(nClosedTake.Value, nRoom);
+            }
         }
 
         /// <summary>
